ResourceBar offers an unusedBarColor for the empty part of the bar, but setting it has no effect: only the filled part is ever drawn, so a bar at 30% looks like a short bar rather than a partly empty one. The filled part can also run past WIDTH when the value exceeds the maximum, or extend left of the origin when the value is negative.

The empty part should appear in unusedBarColor, and the two parts together should always cover exactly WIDTH. Bars that keep the default transparent colour should show no empty part, as today.

The class exposes unusedBarColor as the colour of the bar in empty areas, yet nothing that builds the mesh reads it. Both Awake and RefreshColors give the second group of four vertices Color.clear, whatever the field holds. A user who sets the field and calls RefreshColors, the way barColor is applied, gets no visible change.

Colour alone is not the whole cause. The triangle array has room for four triangles, but the last six indices are all 0, so the second pair collapses onto a single point. SetValue positions only vertices 0 to 3, leaving 4 to 7 at the zero vectors they start with. The mesh has therefore reserved space for an empty area that never gets a shape, indices or a colour. All three have to be supplied; fixing any one of them on its own still draws nothing.

The natural shape is a second quad that starts where the fill ends and stops at WIDTH, using the same corner order as the fill so that both face the same way. I could instead put one full-width quad behind the fill, but both would sit at BORDER_Z and depend on draw order, and a translucent fill colour would blend with the background beneath it. Two quads sharing an edge avoid that and fit the eight vertices already allocated.

The texture coordinates matter as well. The fill vertices all sample (1, 1), while the spare ones sample (0, 0). The material's texture probably differs between those corners, so leaving them at zero could tint or hide the empty colour. Giving all eight vertices (1, 1) means both areas are coloured from the same texel, and unusedBarColor behaves just as barColor does. Since Awake and RefreshColors build the same colour array, I prefer to have Awake call RefreshColors once the vertices exist, so the two cannot disagree about which colour belongs to which area.

Once the second quad depends on the fill's right edge, the unbounded ratio becomes a real problem. The width is val / maxValue times WIDTH with no limit, so a value above the maximum would put the empty quad's left edge beyond its right edge and turn it inside out. Clamping the ratio to the 0 to 1 range keeps both quads well formed and stops the fill leaving its reserved area. This is a visible difference for any caller that passes an out-of-range value: an overfull bar now stops at WIDTH and a negative one is empty.

Take a bar with WIDTH set to 50. SetValue(30, 100) gives a fill from 0 to 15 today and nothing to its right; with the new geometry the fill is the same and the empty quad runs from 15 to 50. SetValue(120, 100) gives a fill 60 wide today, ten units past the limit; it becomes 50 wide, with an empty quad of zero width. SetValue(-10, 100) puts the right edge at -5 today; it becomes 0, and the empty quad covers all 50.

UnitManager sets WIDTH, barColor and the position on its health and energy bars, then calls RefreshColors. The default unusedBarColor has zero alpha, so bars that leave it alone should look the same for in-range values. That relies on the material blending by vertex alpha, which is probably so given the transparent default, but it still has to be checked. The bounds recalculated after SetValue will now span the whole of WIDTH even when the fill is short, which is the area the bar claims anyway.

A test should set a distinct unusedBarColor, call RefreshColors and confirm that vertices 4 to 7 carry it while 0 to 3 carry barColor. It should then check the vertex positions for a partial, a full, an overfull and a negative value, asserting that the fill's right edge equals the empty quad's left edge and that the far edge is always WIDTH. It is also worth pinning that the second pair of triangles refers to vertices 4 to 7, since without those indices correct positions and colours would still draw nothing.

@@ -54,7 +54,8 @@
     public Color barColor = Color.white;
 
     /// <summary>
-    /// The color of the bar in empty areas
+    /// The color of the bar in empty areas. The default is fully transparent, so the empty area
+    /// only shows once this is set. Call RefreshColors afterwards to apply it.
     /// </summary>
     [System.NonSerialized]
     public Color unusedBarColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -78,19 +79,20 @@
 	{
         lmesh = new Mesh();
 
+        // vertices 0-3 are the filled area, vertices 4-7 are the empty area
         lmesh.vertices = new Vector3[8];
-        lmesh.colors = new Color[] { barColor, barColor, barColor, barColor,
-                                     Color.clear, Color.clear, Color.clear, Color.clear };
+        RefreshColors();
         lmesh.uv     = new Vector2[] { new Vector2(1, 1),
                                        new Vector2(1, 1),
                                        new Vector2(1, 1),
                                        new Vector2(1, 1),
-                                       Vector2.zero,
-                                       Vector2.zero,
-                                       Vector2.zero,
-                                       Vector2.zero };
+                                       new Vector2(1, 1),
+                                       new Vector2(1, 1),
+                                       new Vector2(1, 1),
+                                       new Vector2(1, 1) };
 
-        lmesh.triangles = new int[] { 0, 1, 2, 1, 3, 2, 0, 0, 0, 0, 0, 0 };
+        lmesh.triangles = new int[] { 0, 1, 2, 1, 3, 2,
+                                      4, 5, 6, 5, 7, 6 };
 
         gameObject.GetComponent<MeshFilter>().sharedMesh = lmesh;
         transform.localScale = new Vector3(0.5f, 0.5f, 1);
@@ -102,12 +104,19 @@
 	
 	}
 
+    /// <summary>
+    /// Applies barColor to the filled area and unusedBarColor to the empty area
+    /// </summary>
     public void RefreshColors()
     {
         lmesh.colors = new Color[] { barColor, barColor, barColor, barColor,
-                                     Color.clear, Color.clear, Color.clear, Color.clear };
+                                     unusedBarColor, unusedBarColor, unusedBarColor, unusedBarColor };
     }
 
+    /// <summary>
+    /// Resizes the filled and empty areas to show val out of maxValue. Together the two areas
+    /// always cover exactly WIDTH, so values outside the range show as an empty or a full bar.
+    /// </summary>
     public void SetValue(float val, float maxValue)
     {
         if (val == 0 && maxValue == 0)
@@ -119,7 +128,8 @@
             maxValue = val;
         }
 
-        float width = (val / maxValue) * WIDTH; 
+        // keep the fill inside the reserved area, otherwise the empty area would turn inside out
+        float width = Mathf.Clamp01(val / maxValue) * WIDTH;
 
         Vector3[] vertices = lmesh.vertices;
 
@@ -128,6 +138,12 @@
 		vertices[1] = new Vector3(0, 0, BORDER_Z);
 		vertices[2] = new Vector3(width, 1, BORDER_Z);
 		vertices[3] = new Vector3(width, 0, BORDER_Z);
+
+		// the empty area takes up whatever the fill leaves over
+		vertices[4] = new Vector3(width, 1, BORDER_Z);
+		vertices[5] = new Vector3(width, 0, BORDER_Z);
+		vertices[6] = new Vector3(WIDTH, 1, BORDER_Z);
+		vertices[7] = new Vector3(WIDTH, 0, BORDER_Z);
 
         lmesh.vertices = vertices;
         lmesh.RecalculateBounds();
